Converting a legacy transformer record can invent a core type. When the core text is missing, or is not exactly one of the known labels, the layout comes out as three-legged, and nobody can tell it from a record that really says so. A label such as "Shell", or "SHELL" with a trailing space, is lost the same way, and a lowercase "y" or "n" in the alt flag is dropped as undefined. Known labels should be recognized whatever their letter case or surrounding spaces, and a core that is missing or not recognized should convert to unknown.

The core conversion starts from ECoreType.C3Legged and lets a switch on the raw text overwrite it. Any text that hits no case therefore leaves with the starting value. That makes C3Legged do two jobs: it is the answer for "3 LEGGED", and it is also the answer for "I have no idea". Once the layout is built, the two cannot be told apart, and that is the heart of the problem.

The enum already has a better answer. There is a case that maps "UNKNOWN" to ECoreType.Unknown, so the model can say that the core is not known. Claiming a specific construction for a transformer whose record is silent is worse than admitting the gap, because a reader of the converted data will take the three-legged core as a recorded fact.

The second cause is the matching itself. The switch compares the attribute text as it stands, so "Shell" and "SHELL " both miss the "SHELL" label and end up three-legged. These are clearly shell cores to a person. If I changed only the fallback, they would become Unknown, which is honest but still throws away information that the record holds. So I want both parts: a tolerant match, and Unknown for what remains.

The alt flag has a milder form of the same weakness. Its fallback is EYesNo.Undefined, which is already right for a missing value, so I leave that alone. But "y" and " N " also land there, although their meaning is plain. The same loosening belongs in that method, otherwise the two attributes of one record would follow different reading rules for no good reason.

Some values show the effect. For the core text "Shell", the present switch matches nothing and the result is C3Legged; after the change the text is compared as "SHELL" and the result is Shell. For an empty string, today's result is C3Legged and the new one is Unknown. For the alt text " n", today's result is Undefined and the new one is No. "Yes" stays Undefined, because I am not widening the vocabulary, only forgiving case and outer whitespace.

I prefer to clean the text once in a small private helper and keep both switches as they are. Adding case labels for every spelling would never be complete, and turning the switches into chains of case-insensitive comparisons would rewrite working code for the same result, with the trimming still to do. The helper has to return an empty string for null, since both methods accept null today without throwing, and calling Trim on it directly would break that.

The upper-casing must be the invariant kind. With the current culture, a Turkish machine turns the lowercase i of "3 single" into a dotted capital, and the text would not equal the plain upper-case spelling. The result of reading a record must not depend on the regional settings of the computer that reads it, so I use ToUpperInvariant and say why in the comment.

Callers will notice one real difference. The converters for the old transformer types take their TransformerLayout from XfAux.ConvertObject(), and they hold an OldXfAux created up front. Since the core field starts as string.Empty, a record that carries no core text at all goes through the fallback too, so its layout changes from three-legged to unknown. That is intended. Code that reads the core type afterwards probably copes with Unknown already, because a record saying "UNKNOWN" produces it today, but that still has to be checked, especially where a default drawing or analysis is picked by core type. Signatures stay the same, and the exact upper-case labels still match as they do now.

Several comments state the old rules and would become false: the summaries of both conversion methods, the remark on the starting value, the one saying that Unknown is distinct from the fallback, and the notes on the two raw fields. They need to say the new thing. The "UNKNOWN" case becomes redundant in its result, but I keep it so that the list of labels stays complete and a later change of the fallback cannot silently alter it. The raw fields themselves keep the text as it was read; only the comparison uses the cleaned form.

A test should pin the core mapping for "SHELL", "Shell" and "SHELL ", all giving Shell, and for "3 LEGGED" still giving C3Legged. It should check that null, an empty string, blanks only and an unlisted word each give Unknown. For the flag, "Y", "y" and " N " should give Yes, Yes and No, while "Yes", an empty string and null give Undefined. One case should run "3 single" under a Turkish culture, and one should convert a fresh OldXfAux and expect an unknown core.

@@ -52,20 +52,20 @@
         }
 
         /// <summary>
-        /// Maps an exact, case-sensitive core label to ECoreType and returns C3Legged for anything
-        /// else, including an empty string or null, since a switch on a null string matches no
-        /// case. For example, "SHELL" gives Shell, but "Shell" or "SHELL " falls through to
-        /// C3Legged.
+        /// Maps a core label to ECoreType, ignoring letter case and surrounding whitespace, so
+        /// "SHELL", "Shell" and "SHELL " all give Shell. Anything else, including an empty string
+        /// or null, returns Unknown, because the record does not tell which core the transformer
+        /// has.
         /// </summary>
         public ECoreType ConvertToECoreType(string sValue)
         {
 
-            // This initial value is the result for every unmatched input, so an unrecognized label
-            // looks the same as "3 LEGGED" in the output; changing this default changes both.
-            ECoreType eCore = ECoreType.C3Legged;
+            // This initial value is the result for every unmatched input, so a missing or
+            // unrecognized label is never reported as a specific core construction.
+            ECoreType eCore = ECoreType.Unknown;
             // Each case ends in break, so exactly one assignment runs for a matched label and none
             // for an unmatched one.
-            switch(sValue)
+            switch(NormalizeLabel(sValue))
             {
                 case "3 LEGGED":
                     eCore = ECoreType.C3Legged;
@@ -85,8 +85,8 @@
                 case "OTHER":
                     eCore = ECoreType.Other;
                     break;
-                // UNKNOWN maps to ECoreType.Unknown, which is distinct from the C3Legged fallback
-                // used for unlisted text.
+                // UNKNOWN gives the same value as the fallback, but it is a label of its own and
+                // stays listed so that it does not depend on that fallback.
                 case "UNKNOWN":
                     eCore = ECoreType.Unknown;
                     break;
@@ -95,15 +95,15 @@
         }
 
         /// <summary>
-        /// Only the exact strings "Y" and "N" are recognized; "y", "Yes", an empty string or null
-        /// all return EYesNo.Undefined.
+        /// Only "Y" and "N" are recognized, ignoring letter case and surrounding whitespace;
+        /// "Yes", an empty string or null all return EYesNo.Undefined.
         /// </summary>
         public EYesNo ConvertToEYesNo(string sValue)
         {
-            // Unlike the core mapping, the fallback here is Undefined, so a missing et_alt
+            // As with the core mapping, the fallback makes no claim, so a missing et_alt
             // attribute comes out as undefined rather than as no.
             EYesNo eYesNo = EYesNo.Undefined;
-            switch(sValue)
+            switch(NormalizeLabel(sValue))
             {
                 case "Y":
                     eYesNo = EYesNo.Yes;
@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// Brings a raw label into the trimmed, upper-case form that the conversion methods compare
+        /// against; null becomes an empty string, which matches no label.
+        /// </summary>
+        private static string NormalizeLabel(string sValue)
+        {
+            if (sValue == null)
+            {
+                return string.Empty;
+            }
+
+            // Invariant casing keeps the result independent of regional settings; a Turkish
+            // culture would otherwise turn the "i" of "3 single" into a dotted capital.
+            return sValue.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Each LTC field starts empty and is copied unchanged to the matching Ltc property of the
         /// layout, so ltc_N lands in LtcN.
         /// </summary>
@@ -424,8 +440,8 @@
         }
 
         /// <summary>
-        /// Stored raw; ConvertObject passes it through ConvertToECoreType, so the text must match
-        /// one of that method's labels exactly, or it becomes C3Legged.
+        /// Stored raw; ConvertObject passes it through ConvertToECoreType, so text that matches
+        /// none of that method's labels, apart from case and outer whitespace, becomes Unknown.
         /// </summary>
         private string m_sETCore = string.Empty;
 
@@ -443,8 +459,8 @@
         }
 
         /// <summary>
-        /// Stored raw and translated by ConvertToEYesNo during conversion, where only "Y" and "N"
-        /// carry a value.
+        /// Stored raw and translated by ConvertToEYesNo during conversion, where only "Y" and "N",
+        /// in either case, carry a value.
         /// </summary>
         private string m_sETAlt = string.Empty;
 
